The command-line player can drive a level and print everything with look, but a script of commands piped into it cannot check anything. Whether a label reads the right text has to be judged by eye from the look output, and the process ends the same way whether the level behaved or not. I want a command that states what a named object should show. When the object is missing or shows something else, it should print what it found instead. Any such failure should make the run exit with a non-zero code, so that a saved command script can serve as a regression test.

Right now `Command` understands `quit`, `look`, `wait`, `click`, `touch` and `select`. Anything else falls to the default branch, which prints "Unknown command: " plus the line and then runs a frame like every other command. `Main` reads lines from standard input until `Command` returns false or input ends, and then simply returns. A script can therefore move the game along, but it has no way to assert anything. The only observation tool is `Look`, which prints every active object with its position, its text, its popup value or its texture. A person then has to read that dump. `Main` is `void`, so a shell or CI job running a piped script always sees success.

The missing piece is an assertion command. I will call it `expect`. It takes an object name and, optionally, the text the object should show. If there is no text, it only checks that the object is active in the hierarchy. If there is text, it also compares that text exactly against what the object shows. On a mismatch it prints a line saying what was expected and what was actually there, and it adds to a failure count. `Main` then returns 1 when that count is non-zero and 0 otherwise, so the exit status reflects the checks.

Since `Main` must now return the status, its signature changes from `void` to `int`. The C# runtime accepts `int Main(string[] args)` as an entry point, and nothing else in the program calls `Main`. The tests drive the player through `Start` and `Command` only. I will mend the usage summary on `Main` to say that it exits with 1 when an `expect` failed.

The failure count lives in a public static property, `Failures`, with a private setter. An in-process test that feeds commands through `Command` can then read it directly without going through an exit code. The tests call `Start` once per scenario on this shared static class, so `Start` resets `Failures` to 0 before building the level. Without that reset, a failure in one test would leak into the next. Nothing else in `Start` changes, and the level table, platform, page hook and first frame stay in the same order.

For comparison, "what an object shows" needs one definition. `Look` already appends up to four things: the `TextMesh` text, the `TextMeshPro` text and the `UILabel` text, each in quotes, and the `UIPopupList` value in brackets. It also appends the texture name when the renderer has a main texture. An expectation compares against a single string, so I will add a helper, `Shown`, that returns the first of these the object has. The order is text mesh, TextMeshPro, label, popup value, then texture name, and the result is null when the object has none. Putting texture name last lets a script check a sprite's current picture as well as a caption.

I considered rewriting `Look` to call the helper. I decided against it. `Look` prints every component it finds, not only the first, and its exact output format is something people read and probably compare. Leaving `Look` alone keeps that output byte for byte. The price is that the helper repeats the component lookups.

Parsing follows the existing shape of `Command`. The line is trimmed and split on single spaces, `arg` is the second word, and `go` is already looked up with `GameObject.Find(arg)`. The expected text is everything from the third word on, rejoined with single spaces. Texts with spaces, like a count followed by a word, therefore work without quoting. Because `Split(' ')` keeps empty entries for runs of spaces, joining with `" "` gives back exactly the original spacing between words. A bare `expect` with no name cannot mean anything useful. It prints that a name is needed and counts as a failure, because a malformed check that silently passes is worse than a loud one.

Two edge cases need care. `GameObject.Find` may or may not skip inactive objects in this engine, so the check tests `go.activeInHierarchy` explicitly, which is the same filter `Look` uses. If the object exists but shows nothing, the message says "shows nothing" instead of printing an empty pair of quotes. An expected text given for such an object always fails, since null never equals a string.

`expect` goes through the same tail of `Command` as every other command, so it still runs one frame afterwards, plus the extra frame when a level is pending. That matches `look` and keeps the doc comment on `Command` true. The check itself runs before that frame, so it sees the state left by the previous command's frames, just as `look` would.

Here is an example with a hypothetical label named Score whose `UILabel` text is "3 moves". Today the line "expect Score 3 moves" prints "Unknown command: expect Score 3 moves", runs a frame and changes nothing else. With the new case, words are expect, Score, 3 and moves, and the rejoined text is "3 moves". This equals what `Shown` returns, so nothing is printed and `Failures` stays 0. If the label read "4 moves", the line printed would be: Expected Score to show "3 moves" but it shows "4 moves". `Failures` would become 1 and the process would exit with 1 after quit or end of input.

A second example is "expect Nowhere" when no such object exists. Today that also prints "Unknown command: expect Nowhere". With the new case it prints "Expected Nowhere to be shown" and counts one failure.

Tests should pin down the following. A matching text leaves `Failures` at 0, and a mismatching one raises it to 1. A missing object fails. `expect` without text passes for any active object. `Start` resets the count. A multi-word text compares correctly. `look` output and the other commands stay as they are.

@@ -8,8 +8,12 @@
 {
 	const float k_Frame = 1 / 60f;
 
-	/// <summary>dotnet run --project player -- [LEVEL] [--web USERINFO]</summary>
-	public static void Main(string[] args)
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
+	/// <summary>dotnet run --project player -- [LEVEL] [--web USERINFO]. Exits with 1 if any expect
+	/// command failed, so that a script of commands piped in can serve as a test.</summary>
+	public static int Main(string[] args)
 	{
 		int level = 0;
 		string web = null;
@@ -21,12 +25,15 @@
 		Start(level, web);
 		string line;
 		while ((line = Console.ReadLine()) != null && Command(line)) { }
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Sets the platform (with web user info, a web player in a Kongregate page), loads the
 	/// level and runs its first frame.</summary>
 	public static void Start(int level, string web)
 	{
+		// Each start is a fresh run: failures of an earlier one do not count against it.
+		Failures = 0;
 		Engine.Levels[0] = Levels.Menu;
 		Engine.Levels[1] = Levels.Hanoi;
 		Engine.Levels[2] = Levels.Toh;
@@ -83,6 +90,10 @@
 				if (list != null && words.Length > 2 && list.items.Contains(words[2])) list.value = words[2];
 				else Console.WriteLine("No popup list " + arg + " with that item");
 				break;
+			case "expect":
+				// Everything after the name is the text, spaces included.
+				Expect(go, arg, words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null);
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
 				break;
@@ -91,6 +102,39 @@
 		// A level that the frame asked for is built before the next command.
 		if (Engine.PendingLevel >= 0) Engine.Frame(k_Frame);
 		return true;
+	}
+
+	/// <summary>Checks that the named object is active in the hierarchy and, given a text, that it
+	/// shows exactly that text; otherwise prints what was found and counts a failure.</summary>
+	static void Expect(GameObject go, string name, string text)
+	{
+		string failure = null;
+		if (name == null) failure = "Expect needs the name of an object";
+		else if (go == null || !go.activeInHierarchy) failure = "Expected " + name + " to be shown";
+		else if (text != null)
+		{
+			string shown = Shown(go);
+			if (shown != text) failure = "Expected " + name + " to show \"" + text + "\" but it shows " + (shown == null ? "nothing" : "\"" + shown + "\"");
+		}
+		if (failure == null) return;
+		Console.WriteLine(failure);
+		Failures++;
+	}
+
+	/// <summary>What an object shows: its text mesh, TextMeshPro or label text, else its popup value,
+	/// else its texture name; null if it has none of these.</summary>
+	static string Shown(GameObject go)
+	{
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh != null) return mesh.text;
+		TMPro.TextMeshPro pro = go.GetComponent<TMPro.TextMeshPro>();
+		if (pro != null) return pro.text;
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		UIPopupList list = go.GetComponent<UIPopupList>();
+		if (list != null) return list.value;
+		if (go.renderer != null && go.renderer.material.mainTexture != null) return go.renderer.material.mainTexture.name;
+		return null;
 	}
 
 	/// <summary>Prints each object active in the hierarchy with its position, rotation, text, popup
